Both paged grids can land on pages that do not exist. An empty list still offers Next and Last, and pressing Last then asks for page 0. Typing the last page number and pressing Next goes one page too far, and typing 1 and pressing Previous goes below page 1. Once there, the page box shows the impossible number and the navigation buttons stop matching it. Please keep both grids between page 1 and the last real page, also when the list has become shorter, with no navigation offered on an empty list.

Each grid decides its button states from two numbers, the page it has just loaded and the page count it has just computed. The four-way branch that does this covers the ordinary positions well: last page, first page of several, only page, and somewhere in the middle. Its weakness is that it trusts the page to be a real one and the count to be at least 1. Neither is guaranteed by the handlers that call the loader.

The empty list is the clearest case. With a total of 0 the ceiling division gives a count of 0, and the grid is on page 1. The test for page 1 with a count other than 1 is true, so Next and Last are switched on, and the comment above the branch even says that the second branch runs. The user sees a list of no pages with two live buttons that lead forward.

Pressing Last in that state calls the loader with the stored count, which is 0. If that load succeeds, page 0 equals the count of 0 and is not 1, so the first branch runs: Next and Last go off, while Previous and First come on. The box then reads 0, and Previous subtracts one more and asks for page -1. The query probably rejects a page below 1, in which case the user gets an error message instead, which is no better.

The other two ways out of range go through the page box. The Previous and Next handlers first let CheckPageIndex adopt a typed number and only then step. The button states, however, belong to the page that was loaded, not to the number typed since. On page 2 of 5, typing 5 and pressing Next sets the index to 5, adds one and loads page 6. There 6 is neither the count nor 1, so the final else enables all four buttons and the box shows 6 of 5.

Typing 1 and pressing Previous is the mirror image. The index becomes 1, is decremented to 0, and page 0 is requested with a count of 5. Again none of the three named cases matches and everything is enabled. The root is the same each time: the handlers step without a bound, and the state logic has no answer for a page outside the range.

The two bounds are not equally easy to know. The lower one is always 1, so the handlers can apply it before anything is queried. Previous asks for Math.Max of the index minus one and 1, and Last asks for Math.Max of the stored count and 1. Typing 1 and pressing Previous therefore reloads page 1, and Last on an empty list does too, should it ever be pressed before a load has set the buttons.

The upper bound is only known once the query has returned its total. I could cap Next at the count from the previous load, but that number may be stale in both directions. If the list has grown from 5 pages to 6 since then, typing 5 and pressing Next should reach page 6, and a cap on the old count would refuse it. If it has shrunk, the old cap lets through a page that is gone. So Next simply asks for the following page, and the loader judges the answer against the fresh count.

In the loader, right after the count is computed, I compare the requested page with the last page that exists, taken as at least 1. When the request is too high, the loader calls itself for that last page and returns. For page 6 of 5 the second call loads page 5, the box shows 5, and Next and Last are off. For page 3 of a list that has become empty, the second call loads page 1. Each such call has a strictly lower page than the one before, so it cannot go round forever, even if rows keep disappearing between the queries.

This costs a second query, but only when the request overshoots. The alternative is to fetch the count before the rows, which means another round trip on every load, or a change to what the database returns. Neither is worth it for a rare case. The oversized request probably just comes back without rows, and the repeated call starts from a fresh load of the grid anyway.

Since the loader may now show a different page from the one it is asked for, it also has to be the one that records the current page. Today Previous and Next move the index before loading, and Last overwrites it afterwards with the count. If those stayed, Last would still be able to store 0 on an empty list after page 1 is on screen. I set the index in the loader, next to the text of the page box, and let the three handlers only pass the page they want. The index and the box then always agree after a successful load, and a step whose load fails no longer moves the index, though a typed number that CheckPageIndex has adopted stays in it.

With the page guaranteed to be in range, the branch reduces to two questions. There is something before the page when it is greater than 1, and something after it when it is less than the count. First and Previous follow the first answer, Next and Last the second. Page 3 of 3 gives true and false, page 1 of 3 gives false and true, page 1 of 1 gives false twice, and page 2 of 3 gives true twice, exactly as the present branches do. Page 1 of 0 gives false twice, which is the result that is missing now.

I consider moving the four assignments into one method shared by both grids, with the buttons passed in. With the branches gone there are only four short lines left per grid, and a method with six parameters would not read better. The two loaders keep their parallel shape, so the same treatment goes into each with its own fields. Other tabs have controls with the same name and their own handlers of this kind. They may deserve the same care, but that is a separate piece of work.

Nothing changes in the signatures. The handlers keep their names and parameters, which matters because they are probably wired up by name in the designer part of the control. The text that gives the number of pages is built as before, so an empty list still reports 0 pages while the box says 1. I leave that alone, because the count is true and page 1 is where a refill would appear.

Tests should pin the boundaries for both grids. With a total of 0, the box reads 1 and all four buttons are off. With 45 rows at size 20, which makes 3 pages, typing 3 and pressing Next ends on page 3, and typing 1 and pressing Previous ends on page 1. A total that drops from 45 to 15 while page 2 is showing should send Next to page 1 with all buttons off. A total that grows from 3 pages to 4 should let a typed 3 followed by Next reach page 4. Finally, the ordinary first, middle, last and single page states need one check each, so that the shorter rule is held to the present behaviour.

@@ -21,8 +21,8 @@
         // Paging state of the grids (page count, page, search text, page size).
         int items_sumPage;
         /// <summary>
-        /// The 1-based page last requested. CheckPageIndex can replace it with a valid number typed
-        /// into the page box.
+        /// The 1-based page shown by the last successful load. CheckPageIndex can replace it with a
+        /// valid number typed into the page box.
         /// </summary>
         int items_pageindex;
         string items_query_content;
@@ -116,40 +116,26 @@
                 // is still 0, the division throws and the catch below reports it.
                 items_sumPage = Convert.ToInt32((items.Tables[1].Rows[0][0].ToString())) / items_show_count + (Convert.ToInt32((items.Tables[1].Rows[0][0].ToString())) % items_show_count > 0 ? 1 : 0);
 
+                // A page past the end is replaced by the last page that exists. That page is always
+                // lower than the requested one, so the repeated call cannot go on forever.
+                int lastPage = Math.Max(items_sumPage, 1);
+                if (page > lastPage)
+                {
+                    LoadItems(lastPage, false);
+                    return;
+                }
+
+                items_pageindex = page;
                 items_total_page.Text = "共" + items_sumPage.ToString() + "页,";
                 items_Page.Text = page.ToString();
                 // Page 3 of 3 disables Next and Last. Page 1 of 3 disables Previous and First.
-                // Page 1 of 1 disables all four. A middle page enables all four. With a count of 0
-                // on page 1, the second branch runs.
-                if (page == items_sumPage && page != 1)
-                {
-                    items_NextPage.Enabled = false;
-                    items_LastPage.Enabled = false;
-                    items_PreviousPage.Enabled = true;
-                    items_FirstPage.Enabled = true;
-
-                }
-                else if (page == 1 && items_sumPage != 1)
-                {
-                    items_NextPage.Enabled = true;
-                    items_LastPage.Enabled = true;
-                    items_PreviousPage.Enabled = false;
-                    items_FirstPage.Enabled = false;
-                }
-                else if (items_sumPage == 1 && page == 1)
-                {
-                    items_NextPage.Enabled = false;
-                    items_LastPage.Enabled = false;
-                    items_PreviousPage.Enabled = false;
-                    items_FirstPage.Enabled = false;
-                }
-                else
-                {
-                    items_NextPage.Enabled = true;
-                    items_LastPage.Enabled = true;
-                    items_PreviousPage.Enabled = true;
-                    items_FirstPage.Enabled = true;
-                }
+                // Page 1 of 1 and an empty list disable all four. A middle page enables all four.
+                bool hasPrevious = page > 1;
+                bool hasNext = page < items_sumPage;
+                items_FirstPage.Enabled = hasPrevious;
+                items_PreviousPage.Enabled = hasPrevious;
+                items_NextPage.Enabled = hasNext;
+                items_LastPage.Enabled = hasNext;
             }
             catch (Exception ex)
             {
@@ -201,8 +187,7 @@
         private void items_PreviousPage_Click(object sender, EventArgs e)
         {
             CheckPageIndex();
-            items_pageindex--;
-            LoadItems(items_pageindex, false);
+            LoadItems(Math.Max(items_pageindex - 1, 1), false);
         }
 
         /// <summary>
@@ -221,18 +206,16 @@
         private void items_NextPage_Click(object sender, EventArgs e)
         {
             CheckPageIndex();
-            items_pageindex = 1 + items_pageindex;
-            LoadItems(items_pageindex, false);
-        }
-
-        /// <summary>
-        /// Loads the last page using the count from the previous load, then records that page as
-        /// current.
+            LoadItems(items_pageindex + 1, false);
+        }
+
+        /// <summary>
+        /// Loads the last page using the count from the previous load, or page 1 when that count
+        /// is 0.
         /// </summary>
         private void items_LastPage_Click(object sender, EventArgs e)
         {
-            LoadItems(items_sumPage, false);
-            items_pageindex = items_sumPage;
+            LoadItems(Math.Max(items_sumPage, 1), false);
         }
 
         /// <summary>
@@ -301,38 +284,24 @@
                 // 1 page, because the remainder is 0.
                 no_items_sumPage = Convert.ToInt32((items.Tables[1].Rows[0][0].ToString())) / no_items_show_count + (Convert.ToInt32((items.Tables[1].Rows[0][0].ToString())) % no_items_show_count > 0 ? 1 : 0);
 
+                // As in LoadItems, a page past the end is replaced by the last page that exists.
+                int lastPage = Math.Max(no_items_sumPage, 1);
+                if (page > lastPage)
+                {
+                    LoadNoItems(lastPage, false);
+                    return;
+                }
+
+                no_items_pageindex = page;
                 no_items_total_page.Text = "共" + no_items_sumPage.ToString() + "页,";
                 no_items_Page.Text = page.ToString();
-                // Button states follow the same four cases as the items grid.
-                if (page == no_items_sumPage && page != 1)
-                {
-                    no_items_NextPage.Enabled = false;
-                    no_items_LastPage.Enabled = false;
-                    no_items_PreviousPage.Enabled = true;
-                    no_items_FirstPage.Enabled = true;
-
-                }
-                else if (page == 1 && no_items_sumPage != 1)
-                {
-                    no_items_NextPage.Enabled = true;
-                    no_items_LastPage.Enabled = true;
-                    no_items_PreviousPage.Enabled = false;
-                    no_items_FirstPage.Enabled = false;
-                }
-                else if (no_items_sumPage == 1 && page == 1)
-                {
-                    no_items_NextPage.Enabled = false;
-                    no_items_LastPage.Enabled = false;
-                    no_items_PreviousPage.Enabled = false;
-                    no_items_FirstPage.Enabled = false;
-                }
-                else
-                {
-                    no_items_NextPage.Enabled = true;
-                    no_items_LastPage.Enabled = true;
-                    no_items_PreviousPage.Enabled = true;
-                    no_items_FirstPage.Enabled = true;
-                }
+                // Button states follow the same rule as the items grid.
+                bool hasPrevious = page > 1;
+                bool hasNext = page < no_items_sumPage;
+                no_items_FirstPage.Enabled = hasPrevious;
+                no_items_PreviousPage.Enabled = hasPrevious;
+                no_items_NextPage.Enabled = hasNext;
+                no_items_LastPage.Enabled = hasNext;
             }
             catch (Exception ex)
             {
@@ -380,8 +349,7 @@
         private void no_items_PreviousPage_Click(object sender, EventArgs e)
         {
             NoCheckPageIndex();
-            no_items_pageindex--;
-            LoadNoItems(no_items_pageindex, false);
+            LoadNoItems(Math.Max(no_items_pageindex - 1, 1), false);
         }
 
         private void no_items_FirstPage_Click(object sender, EventArgs e)
@@ -393,17 +361,15 @@
         private void no_items_NextPage_Click(object sender, EventArgs e)
         {
             NoCheckPageIndex();
-            no_items_pageindex = 1 + no_items_pageindex;
-            LoadNoItems(no_items_pageindex, false);
-        }
-
-        /// <summary>
-        /// Uses the page count from the last load, then stores it as the current index.
+            LoadNoItems(no_items_pageindex + 1, false);
+        }
+
+        /// <summary>
+        /// Uses the page count from the last load, or page 1 when that count is 0.
         /// </summary>
         private void no_items_LastPage_Click(object sender, EventArgs e)
         {
-            LoadNoItems(no_items_sumPage, false);
-            no_items_pageindex = no_items_sumPage;
+            LoadNoItems(Math.Max(no_items_sumPage, 1), false);
         }
 
         /// <summary>
